The Shopyy DAL tests say that categories and common properties are kept per shop, yet each test works with a single shop. A DAL that mixed up the data of two shops would still pass. Please make the tests prove the separation: with two shops in use at once, products, categories and common properties saved, updated or deleted in one shop must not show up in, or disturb, the other, even when both use the same category ids or SKU code. Every shop a test sets up must be cleaned up afterwards, and the existing checks must stay.

The test named Categories_and_common_properties_are_kept_per_shop makes a promise that its body does not test. It creates one category DAL for _shop, checks that the shop has no categories, saves a tree and a common property, and reads them back through the same object. Nothing in it belongs to another shop, so the words "per shop" have nothing behind them. The header comment has the same limit: it speaks of the DAL objects created for one shop.

The weakness is easy to see by imagining a faulty DAL. Suppose the category storage were shared by all shops and ignored who was asking. The check that the shop starts empty would still hold on clean storage, the tree would still read back, and SelectProductPath(2) would still give "Kitchen,Cups", because only one category 2 exists anywhere. Every present line passes, while two real shops would see each other's trees.

SelectProductPath deserves the closest look, since it takes only a category id and no shop identity. The shop can only come from the DAL object it is called on. CheckIsExistCategorys at least receives _shop.ShopIdentity. So a second shop that reuses category id 2 is the input that tells a correct path lookup from a wrong one, and I want both shops to use ids 1 and 2 on purpose.

With values, the present test saves Kitchen and Cups and expects "Kitchen,Cups" for id 2. In the new version the other shop saves Garden as 1 and Pots as 2, after which dal.SelectProductPath(2) must still be "Kitchen,Cups" and otherDal.SelectProductPath(2) must be "Garden,Pots". With storage shared between the shops, at least one of these answers is wrong, or the check that the other shop is still empty after the first save fails even earlier.

For products I prefer a test of its own to further steps in an existing one. The header describes a product test that walks the full cycle of save, list, read, update and delete, and that walk is long enough already. A separate test with two small single-spec products states one idea and fails with a name that says what is broken. For categories and properties the opposite holds: the existing test already has the right name, so the second shop belongs inside it.

The product case uses a Cup with stock 5 and a Bowl with stock 7, both with SKU code C-1. The shared code matters because two shops may well sell under the same code, and a lookup or uniqueness rule that ran across shops would trip on it. The subjects, details and stocks differ, so any mix-up is visible in the value that comes back. After the first save the other shop must still be empty, and after the second each list must hold exactly one product.

Update and delete are where leaking would hurt most. I do not know how ProLocalId is handed out; if it is a counter kept per shop, both products probably get the same number, and a delete by local id that reached beyond its shop would remove the Bowl together with the Cup. The test does not depend on that being so. It changes the Cup to "Big cup", then deletes it, and after each step requires the Bowl to be there with its own subject, finally with its own local id and stock as well.

Common properties follow the same pattern. The first shop saves Color; the other must then have none, and saves Size with the value Large. Before the deletion the other shop must list Size alone, and after Color is deleted from the first shop Size must remain with its PropertyId. The first shop's own Single() on SelectCommonProperty also becomes a sharper check, because it now runs while another shop holds a property too.

Cleanup needs care. Dispose deletes _shop.PlatformPath recursively, and Directory.Delete throws when the directory is missing. If I simply added a second shop as a field beside _shop and deleted both every time, any test that never creates a DAL for the second one would probably fail in Dispose. So the second shop is made on request, remembered in a list, and Dispose goes through that list after deleting the directory of _shop.

I considered testing Directory.Exists before each deletion. That would tolerate a missing directory, but it would also hide a shop whose files end up somewhere unexpected, and the present Dispose is strict about this. Staying strict has a cost: the helper should only be used by tests that go on to create a DAL for the shop, and I say so in its comment. Both tests that use it do that straight away.

The second shop takes its id from ShopIds.Next(), just as the header says each test instance gets a fresh one. It needs its own ShopIdentity too. If the two shared one, category lookups keyed by identity could legitimately return the same rows, and the test would be asking for something the key does not promise. A plain text identity is enough here, provided the DAL only uses it as a key, which I take to be probable and which the first run has to confirm.

There is one question I leave out deliberately: what the first shop's DAL answers when it is handed the other shop's identity. It might give an empty list, or the call might not be meant to be used that way at all. Pinning an answer would turn a guess into a rule. Each DAL is therefore only asked about its own shop, which is the behaviour the test name speaks of.

Ordering deserves a word as well. The existing test expects a parent before its child in the flat list, with Kitchen at ListOrder 2. I give Garden the same ListOrder and nest Pots in the same way, so the second tree relies on no sorting behaviour beyond what the first already needs. The assertion on the other shop's list can then fail only because of mixed data or a broken read, not because of a new ordering assumption.

No existing assertion is dropped or relaxed; the old ones in the category test simply run with a neighbour present. The header has to change, though, because it describes one shop and the deletion of that shop's directory, and both statements become too narrow. What remains to be confirmed by running the tests is that the DAL really does separate the shops in all three areas. If it does not, the failure is a genuine finding about the storage and not something to soften here.

@@ -1,12 +1,14 @@
 /*
  * Round-trips Shopyy products, categories and common properties through the DAL objects that
- * DALFactory creates for one shop, checking that what is saved reads back field by field. Each
- * test instance gets a fresh shop id, and Dispose deletes the shop's platform directory
- * recursively. The product test walks the full cycle of save, list, read, update and delete. The
- * others cover single-spec SKUs, 64-bit linked ids, and category and property storage keyed by the
- * shop identity.
+ * DALFactory creates for a shop, checking that what is saved reads back field by field and that
+ * two shops in use at once keep their data apart. Every shop gets a fresh shop id, and Dispose
+ * deletes the platform directory of each shop the test set up recursively. The product test walks
+ * the full cycle of save, list, read, update and delete. The others cover products of two shops
+ * side by side, single-spec SKUs, 64-bit linked ids, and category and property storage kept per
+ * shop, with categories keyed by the shop identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,9 +28,29 @@
         /// </summary>
         private readonly OnlineShop _shop = new OnlineShop { ShopId = ShopIds.Next(), ShopType = ShopType.Shopyy, Nickname = "dal-083", ShopIdentity = "mug.example" };
 
+        /// <summary>
+        /// The shops a test sets up beside _shop. Dispose deletes their directories as well.
+        /// </summary>
+        private readonly List<OnlineShop> _otherShops = new List<OnlineShop>();
+
+        /// <summary>
+        /// Sets up a second shop with its own id and identity. Only for tests that go on to create
+        /// a DAL for it, because Dispose expects the shop's directory to exist.
+        /// </summary>
+        private OnlineShop AddOtherShop()
+        {
+            var shop = new OnlineShop { ShopId = ShopIds.Next(), ShopType = ShopType.Shopyy, Nickname = "dal-083-other", ShopIdentity = "other-shop" };
+            _otherShops.Add(shop);
+            return shop;
+        }
+
         public void Dispose()
         {
             Directory.Delete(_shop.PlatformPath, true);
+            foreach (var shop in _otherShops)
+            {
+                Directory.Delete(shop.PlatformPath, true);
+            }
         }
 
         [Fact]
@@ -94,6 +116,41 @@
         }
 
         [Fact]
+        public void Products_of_two_shops_are_listed_updated_and_deleted_apart()
+        {
+            var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            var otherDal = DALFactory.EnsureInstance.CreateProductDAL(AddOtherShop());
+            // Both shops use the SKU code C-1, which must not tie the two products together.
+            var product = new ShopyyProduct { Subject = "Cup", Detail = "<p>cup</p>", SpecType = ProductSpecStatus.Single, SingleSkuName = "Cup", SingleSkuStock = 5, SingleSkuCode = "C-1" };
+            var otherProduct = new ShopyyProduct { Subject = "Bowl", Detail = "<p>bowl</p>", SpecType = ProductSpecStatus.Single, SingleSkuName = "Bowl", SingleSkuStock = 7, SingleSkuCode = "C-1" };
+
+            Assert.True(dal.SaveProduct(product));
+            Assert.Empty(otherDal.GetAllProducts());
+            Assert.True(otherDal.SaveProduct(otherProduct));
+
+            // Each shop lists and reads its own product only.
+            Assert.Equal("Cup", dal.GetAllProSimplys().Single().Subject);
+            Assert.Equal("Bowl", otherDal.GetAllProSimplys().Single().Subject);
+            Assert.Equal(new[] { "<p>cup</p>" }, dal.GetUsedDetailByLocalIds(new[] { product.ProLocalId }));
+            Assert.Equal(new[] { "<p>bowl</p>" }, otherDal.GetUsedDetailByLocalIds(new[] { otherProduct.ProLocalId }));
+
+            var read = dal.GetOneProductByLocalId(product.ProLocalId);
+            Assert.Equal(5, read.SingleSkuStock);
+            read.Subject = "Big cup";
+            Assert.True(dal.UpdateProduct(read));
+            Assert.Equal("Big cup", dal.GetAllProducts().Single().Subject);
+            Assert.Equal("Bowl", otherDal.GetAllProducts().Single().Subject);
+
+            // The other shop's product stays even if both products have the same local id.
+            Assert.True(dal.DeleteProduct(product.ProLocalId));
+            Assert.Empty(dal.GetAllProducts());
+            Assert.Equal(otherProduct.ProLocalId, otherDal.GetAllProducts().Single().ProLocalId);
+            var kept = otherDal.GetOneProductByLocalId(otherProduct.ProLocalId);
+            Assert.Equal("Bowl", kept.Subject);
+            Assert.Equal(7, kept.SingleSkuStock);
+        }
+
+        [Fact]
         public void A_single_spec_product_keeps_its_sku_in_the_single_fields()
         {
             var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
@@ -130,6 +187,8 @@
         public void Categories_and_common_properties_are_kept_per_shop()
         {
             var dal = DALFactory.EnsureInstance.CreateProductCategoryDAL(_shop);
+            var otherShop = AddOtherShop();
+            var otherDal = DALFactory.EnsureInstance.CreateProductCategoryDAL(otherShop);
             Assert.False(dal.CheckIsExistCategorys(_shop.ShopIdentity));
 
             // One root, Kitchen, holding one child, Cups, whose parent id is 1.
@@ -137,6 +196,15 @@
             {
                 new ProductCategory { CategoryId = 1, CatetoryName = "Kitchen", ListOrder = 2, ChildCategorys = new[] { new ProductCategory { CategoryId = 2, ParentId = 1, CatetoryName = "Cups", CatetoryCnName = "杯子" } } },
             });
+
+            // The other shop still has no categories, and then reuses the ids 1 and 2 for a tree of
+            // its own.
+            Assert.False(otherDal.CheckIsExistCategorys(otherShop.ShopIdentity));
+            otherDal.SaveProductCategory(new[]
+            {
+                new ProductCategory { CategoryId = 1, CatetoryName = "Garden", ListOrder = 2, ChildCategorys = new[] { new ProductCategory { CategoryId = 2, ParentId = 1, CatetoryName = "Pots" } } },
+            });
+            Assert.True(otherDal.CheckIsExistCategorys(otherShop.ShopIdentity));
 
             Assert.True(dal.CheckIsExistCategorys(_shop.ShopIdentity));
             var categories = dal.SelectProductCategory(_shop.ShopIdentity);
@@ -148,8 +216,18 @@
             // The path for category 2 joins the names from the root down, separated by commas.
             Assert.Equal("Kitchen,Cups", dal.SelectProductPath(2));
 
+            // The same ids lead to the other shop's names when its own DAL is asked.
+            var otherCategories = otherDal.SelectProductCategory(otherShop.ShopIdentity);
+            Assert.Equal(new[] { "Garden", "Pots" }, otherCategories.Select(c => c.CatetoryName));
+            Assert.Equal("Pots", otherDal.SelectProductCategoryName(otherShop.ShopIdentity, 2).Single().CatetoryName);
+            Assert.Equal("Garden,Pots", otherDal.SelectProductPath(2));
+
             var property = new CommonSkuProperty { PropertyName = "Color", PropertyValues = new[] { new CommonSkuPropertyValue { PropertyValue = "Red", IsSelect = true }, new CommonSkuPropertyValue { PropertyValue = "Blue" } } };
             dal.SaveCommonProperty(property);
+            Assert.Empty(otherDal.SelectCommonProperty());
+            var otherProperty = new CommonSkuProperty { PropertyName = "Size", PropertyValues = new[] { new CommonSkuPropertyValue { PropertyValue = "Large" } } };
+            otherDal.SaveCommonProperty(otherProperty);
+
             var saved = dal.SelectCommonProperty().Single();
             // The property keeps the PropertyId it had when saved, and its values keep their order
             // and their IsSelect flag.
@@ -157,8 +235,14 @@
             Assert.Equal(new[] { "Red", "Blue" }, saved.PropertyValues.Select(v => v.PropertyValue));
             Assert.True(saved.PropertyValues[0].IsSelect);
 
+            Assert.Equal("Size", otherDal.SelectCommonProperty().Single().PropertyName);
+
             Assert.True(dal.DeleteCommonProperty(property.PropertyId));
             Assert.Empty(dal.SelectCommonProperty());
+            // Deleting in one shop leaves the other shop's property and its values in place.
+            var otherSaved = otherDal.SelectCommonProperty().Single();
+            Assert.Equal(otherProperty.PropertyId, otherSaved.PropertyId);
+            Assert.Equal("Large", otherSaved.PropertyValues.Single().PropertyValue);
         }
     }
 }
